The warning dialog's "don't warn me again" choice cannot really be cancelled. Changing it stores the new answer in the registry straight away, so when the user then cancels, re-reading the setting only returns the answer they meant to drop, and the warning stays hidden on later runs. Code that creates a warning request should be able to ask for the choice to be kept back until it is explicitly saved, so that cancelling restores what was stored. The request should also tell which way it works. Requests created as they are today must keep storing each change immediately.

The trouble sits in how three members work together. The DontWarnAgain setter compares the incoming value with the field, takes it over if it differs, and immediately calls Util.WriteHDRegString with "true" or "false". SaveDontWarnAgain performs that same write on demand. GetDontWarnAgain reads the registry text back into the field, and its summary says it exists mainly so that a cancelled session is not persisted. The last of these cannot keep its promise, because by the time it runs the registry already holds the changed value.

Take a stored value of "false" and a user who ticks the box and then cancels. Today the constructor reads "false", so the field is false. Setting DontWarnAgain to true passes the value != _dontWarnAgain check and writes "true". GetDontWarnAgain then reads "true", and the field stays true. The cancel has changed nothing, and the warning is suppressed from then on. The comment in the setter even points callers to GetDontWarnAgain as the way to undo a cancelled change, which is simply wrong as soon as a change has been made.

What is missing is a way for a request to keep the answer in its field until somebody confirms it. With that in place, the same sequence gives a different result: the constructor reads "false", setting the property to true changes only the field, and GetDontWarnAgain reads "false" and puts the field back to false. The registry is never touched. If the user confirms instead, SaveDontWarnAgain writes "true" once, and a later GetDontWarnAgain agrees with it.

I could make this the only behaviour, and it would be the tidier class, but it is risky. Any caller that sets DontWarnAgain and never calls SaveDontWarnAgain gets its answer stored today, and would silently lose it. WarningMessageViewModel is a dialog view model built on this request type, and I still have to check whether it calls SaveDontWarnAgain when the dialog is accepted. So the immediate write stays the default and holding the change becomes a choice made by whoever creates the request.

Another route is to remember the value read at construction and write it back on cancel. That keeps the setter as it is, but it leaves the registry holding an unconfirmed answer for as long as the dialog is open, and if the process ends in that window the unconfirmed answer survives. It would also turn GetDontWarnAgain, which only reads, into something that writes. Not writing until confirmation is simpler and has no such window, and the save and reload methods it needs are already there.

I make the choice a fourth constructor argument, holdChangeUntilSaved, instead of a property that can be set at any time. Switching the mode while the dialog is open would raise awkward questions about an answer that is already pending, and there is no reason to allow it. The three-argument constructor stays with its signature intact and passes false, so existing calls compile and behave as before. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter would change the signature that already compiled assemblies bind to.

The mode is readable through HoldsChangeUntilSaved, with a private setter. The dialog code receives a request it did not create, so it helps if it can find out whether an explicit save is required. Strictly speaking it does not have to ask: calling SaveDontWarnAgain on a request that writes immediately just repeats a write of the current value, so an accept handler can call it unconditionally. The property also does duty as the storage for the mode, so no separate field is needed.

In the setter, the immediate path can call SaveDontWarnAgain instead of carrying its own copy of the write. Both use the same section, value name and "true"/"false" text, and the method is not virtual, so the result for a default request is identical. The inequality check remains in front, so assigning the current value still writes nothing in either mode. The stored format does not change, which matters because settings already saved must stay readable.

Some of the prose around this code has to be put right too. The setter comment should say that after an immediate write a reload only returns what was just written. The GetDontWarnAgain summary should say plainly that it undoes a change only when the request holds it back. The one real trap in the new mode is a caller that asks for holding and never saves: the answer is then lost when the request goes away, so the documentation for the argument has to say that SaveDontWarnAgain is required.

A test should use a scratch section and start from a stored "false". For a holding request it should set the property to true, check that the registry still says "false", reload and expect false, then set it again, save, and expect "true". For a request from the three-argument constructor it should check that setting the property to true stores "true" with no further call, and that a reload afterwards still gives true. That second case pins the old behaviour, which is the part existing callers probably depend on most. HoldsChangeUntilSaved should be true for the first request and false for the second.

@@ -7,6 +7,10 @@
     /// <summary>
     ///  An interaction request for a dialog that presents a warning for a plugin to the user
     /// </summary>
+    /// <remarks>
+    /// By default a change to <see cref="DontWarnAgain"/> is stored immediately. A request can instead be
+    /// constructed to hold the change until <see cref="SaveDontWarnAgain"/> is called, so the user can cancel it.
+    /// </remarks>
     public class WarningMessageInteractionRequest : RequestContextBase
     {
         private string _message;
@@ -21,10 +25,24 @@
         /// <param name="sectionName">The key in the registry where the value is stored</param>
         /// <param name="dontAskAgainValueName">The name of the value this request will write when the user instructs the system not to ask again</param>
         public WarningMessageInteractionRequest(string message, string sectionName, string dontAskAgainValueName)
+            : this(message, sectionName, dontAskAgainValueName, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of <see cref="WarningMessageInteractionRequest"/> and chooses when the user's answer is stored
+        /// </summary>
+        /// <param name="message">The message to display in the warning dialog</param>
+        /// <param name="sectionName">The key in the registry where the value is stored</param>
+        /// <param name="dontAskAgainValueName">The name of the value this request will write when the user instructs the system not to ask again</param>
+        /// <param name="holdChangeUntilSaved">True to store a changed answer only when <see cref="SaveDontWarnAgain"/> is called,
+        /// which is then required to keep it; false to store each change immediately</param>
+        public WarningMessageInteractionRequest(string message, string sectionName, string dontAskAgainValueName, bool holdChangeUntilSaved)
         {
             _message = message;
             _valueName = dontAskAgainValueName;
             _sectionName = sectionName;
+            HoldsChangeUntilSaved = holdChangeUntilSaved;
             // The stored text is compared case-insensitively, so "True" or "TRUE" counts; any
             // other text means false.
             _dontWarnAgain = (Util.GetHDRegString(_sectionName, _valueName).ToLower() == "true");
@@ -38,7 +56,14 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the user wants the dialog hidden on subsequent runs
+        /// Gets whether a change to <see cref="DontWarnAgain"/> is kept out of the registry until
+        /// <see cref="SaveDontWarnAgain"/> is called
+        /// </summary>
+        public bool HoldsChangeUntilSaved { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the user wants the dialog hidden on subsequent runs. A change is stored
+        /// immediately unless <see cref="HoldsChangeUntilSaved"/> is true.
         /// </summary>
         public bool DontWarnAgain
         {
@@ -51,9 +76,12 @@
                 if(value != _dontWarnAgain)
                 {
                     _dontWarnAgain = value;
-                    // Each change is written to the registry at once, so callers that must undo a
-                    // cancelled change need GetDontWarnAgain.
-                    Util.WriteHDRegString(_sectionName, _valueName, (_dontWarnAgain) ? "true" : "false");
+                    // Unless the request holds its change, the new value is written at once, and
+                    // GetDontWarnAgain can then only read back what was just written.
+                    if(!HoldsChangeUntilSaved)
+                    {
+                        SaveDontWarnAgain();
+                    }
                 }
             }
         }
@@ -62,11 +90,15 @@
         /// </summary>
         public void SaveDontWarnAgain()
         {
+            // Every write goes through here: from the DontWarnAgain setter when changes are stored
+            // immediately, or from the caller once the user confirms a held change.
             Util.WriteHDRegString(_sectionName, _valueName, (_dontWarnAgain) ? "true" : "false");
         }
 
         /// <summary>
-        /// Fetches the user's don't warn me again setting (primarily used to reset the property to its original registry value when the user cancels the session so cancel operations are not persisted
+        /// Fetches the user's don't warn me again setting from the registry. When <see cref="HoldsChangeUntilSaved"/>
+        /// is true this drops an unsaved change, so it can be used when the user cancels the session. Otherwise
+        /// the change is already stored and this does not undo it.
         /// </summary>
         public void GetDontWarnAgain()
         {
